Matrix reasoning image extraction should notice when an earlier run was started but never completed. Today a rerun on an install that already has the current version stored removes the old images first. If the app is closed or decompression fails partway, the next start can find A.001.png in place and accept an incomplete image set for good. An unfinished extraction should be recognised at the next start and done again from scratch, whatever the stored version says. Installs whose extraction completed must not extract again, and the stored version value keeps its meaning.

PrepareRun decides on three signs: the stored MRVersion is below 3, the Modules directory is missing, or A.001.png is missing from MatrixReasoning. Any one of them leads to copying the archive bytes, fixing the output path and deleting the old folders. FinishedRunning then writes the version, but only when runSuccessful is true. The header comment concludes that a failed extraction is tried again next time. That holds when the version was below 3 to begin with, because the low value is still there at the next start. It does not hold in general.

The gap is the repair case. Take an install with 3 stored and Modules present, where A.001.png has gone missing. The third condition fires, the old MatrixReasoning folder is deleted, and decompression starts. Suppose the app is killed after A.001.png has been written but before the rest. At the next start the stored value is 3, which is not below 3, Modules exists and A.001.png exists, so PrepareRun returns false. The remaining images never arrive, and nothing short of a higher MRVersion or deleting that one file brings them back. A.001.png probably comes early in the archive, which would make this the usual outcome of an interruption rather than a rare one, though the archive order still has to be checked.

What is missing is a record that an extraction has begun and not ended. I want that record to be a small marker file in the Modules directory, created before anything is deleted and removed only after success. With the same example, the marker is written, A.001.png arrives, and the app dies. At the next start the first three conditions are false as before, but the marker exists, so PrepareRun returns true, clears the folders and extracts again. If that run succeeds, the marker goes away and the start after it returns false.

The code suggests a cheaper route: set MRVersionKey to 0 in PrepareRun and let the existing comparison do the work. I decide against it for two reasons. GlobalData is a settings store that probably writes to disk at its own pace, so a process killed mid-run may never have saved the 0, and that is exactly the case I care about. It would also make the stored number mean two things, the installed version and whether a run is in progress. A file sits next to the images it describes and is independent of when the settings are saved.

Probing more images than A.001.png is the other obvious idea. It would need a list that follows the archive contents, or a way to read the archive's entries at each start, and a wrong list would cause an extraction at every launch. An inspector option has a similar cost: the scene table that starts this component supplies only mrImageZip to it by name, so a new serialized field would do nothing until someone configured it. The marker needs no setup and leaves that field alone.

Order matters in a few spots. The marker has to exist before the first Directory.Delete, so that a crash halfway through the deletion is covered too. On a first install Modules does not exist yet, so I create the directory before the file; CreateDirectory does nothing when it is already there. In FinishedRunning I store the version first and remove the marker second. If the process stops between the two, the worst result is one extra extraction. The check itself goes last in the condition, after the directory test, so it is only reached when Modules exists.

There are side effects to accept. After a failed first run, Modules now exists and holds the marker, where previously it might not have existed at all. This class is fine with that, since the marker forces another run, but any other code that treats the directory's presence as proof of installed modules should be checked. Creating the file can also throw on a data directory that cannot be written. The deletions next to it are equally unguarded, so I keep that behaviour instead of swallowing the error and continuing without protection.

Installs that are already incomplete carry no marker, so this does not heal them. Raising MRVersion would, but it would also force every healthy install through an extraction, and that is a separate release decision. I leave it at 3.

A test should pin down four starts. With 3 stored, A.001.png present and no marker, PrepareRun returns false. With the same state plus the marker, it returns true. After FinishedRunning with false, the marker is still there and the version is untouched. After FinishedRunning with true, the marker is gone and 3 is stored. A first install without a Modules directory is worth its own case, because it exercises creating the directory before the file. The header comment needs to describe the fourth condition and the marker's lifetime, and its closing promise about retries then holds for interrupted repairs as well.

@@ -1,11 +1,12 @@
 /*
  * Unpacks the bundled matrix reasoning image archive into the Modules data directory on a
  * background task, but only when needed. PrepareRun makes that choice: it extracts when the stored
- * version is below the current one, the Modules directory is missing, or the file A.001.png is
- * absent. In that case it copies the archive bytes, fixes the output path and deletes the old
+ * version is below the current one, the Modules directory is missing, the file A.001.png is absent,
+ * or an earlier extraction was started but never completed. In that case it copies the archive
+ * bytes, fixes the output path, leaves a marker file in the Modules directory and deletes the old
  * MatrixReasoning and MRTutorial folders before returning true. ExecuteTask then decompresses off
- * the main thread, and FinishedRunning stores the version only after a successful run, so a failed
- * extraction is tried again next time.
+ * the main thread, and FinishedRunning stores the version and removes the marker only after a
+ * successful run, so a failed or interrupted extraction is tried again next time.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		private const string ModulesDirectory = "Modules";
 		private const string MRVersionKey = "MRVersion";
 		/// <summary>
+		/// Empty file in the Modules directory, present from just before the old images are deleted
+		/// until a run has succeeded. Finding it at startup means the last run did not finish,
+		/// whatever the stored version says.
+		/// </summary>
+		private const string UnfinishedMarkerFile = "MRExtraction.unfinished";
+		/// <summary>
 		/// Raising this forces re-extraction on the next run for any install whose stored value is
 		/// lower.
 		/// </summary>
@@ -42,17 +49,43 @@
 		#endregion
 
 		/*------------------------------------------------------------------------------
+		 * Unfinished Marker
+		 *------------------------------------------------------------------------------*/
+		#region Unfinished Marker
+		private static bool HasUnfinishedMarker ()
+		{
+			return IO.File.Exists (DataManagement.PathForDataFile (ModulesDirectory, UnfinishedMarkerFile));
+		}
+
+		private static void CreateUnfinishedMarker ()
+		{
+			// On a first install the Modules directory does not exist yet.
+			IO.Directory.CreateDirectory (DataManagement.PathForDataDirectory (ModulesDirectory));
+			IO.File.Create (DataManagement.PathForDataFile (ModulesDirectory, UnfinishedMarkerFile)).Dispose ();
+		}
+
+		private static void RemoveUnfinishedMarker ()
+		{
+			IO.File.Delete (DataManagement.PathForDataFile (ModulesDirectory, UnfinishedMarkerFile));
+		}
+		#endregion
+
+		/*------------------------------------------------------------------------------
 		 * PrepareRun()
 		 *------------------------------------------------------------------------------*/
 		protected override bool PrepareRun ()
 		{
 			if (RALNOFEN.Users.PlayerData.GlobalData.GetInt (MRVersionKey) < MRVersion ||
 				!DataManagement.DataDirectoryExists(ModulesDirectory) || 
-				!IO.File.Exists (DataManagement.PathForDataFile (IO.Path.Combine (ModulesDirectory, "MatrixReasoning"), "A.001.png"))) {
+				!IO.File.Exists (DataManagement.PathForDataFile (IO.Path.Combine (ModulesDirectory, "MatrixReasoning"), "A.001.png")) ||
+				HasUnfinishedMarker ()) {
 				// Read and copied here in PrepareRun so the worker in ExecuteTask only touches
 				// this array, not the Unity asset.
 				rawData = (byte[])mrImageZip.bytes.Clone ();
 				outputPath = DataManagement.PathForDataDirectory (ModulesDirectory);
+				// Must come before the deletion, so that stopping at any later point is noticed
+				// on the next start.
+				CreateUnfinishedMarker ();
 				// Delete the old directories
 				if (DataManagement.DataDirectoryExists (IO.Path.Combine (ModulesDirectory, "MatrixReasoning")))
 					IO.Directory.Delete (DataManagement.PathForDataDirectory (IO.Path.Combine (ModulesDirectory, "MatrixReasoning")), true);
@@ -67,6 +100,8 @@
 		{
 			if (runSuccessful) {
 				RALNOFEN.Users.PlayerData.GlobalData.SetInt (MRVersionKey, MRVersion);
+				// Removed last: stopping before this line only costs one extra extraction.
+				RemoveUnfinishedMarker ();
 			}
 		}
 
